The display-field dialog leaves no trace of what happened in it. When the point remembered from last time is missing from the list, nothing is preselected and nobody is told. If the dialog is shown without a project, OK fails with a bare null reference. A field accepted without a format hands the caller an index of -1 silently. Opening, refusals and the final result are not recorded either. I want these situations written to the standard trace output. It should stay off unless the application configuration turns it on. What the user sees, and what callers read back, must not change.

The dialog does very little of its own. The caller sets the project, fills `comboBoxPkt` and sets its text to `projekt.ostatnioWybranyPkt`. It may set `comboBoxFormat.SelectedIndex` and `checkBoxED`, then shows the form modally. `buttonOK_Click` refuses when `SelectedItem` is null, shows a message box and returns, and the dialog stays open. Otherwise it writes `comboBoxPkt.Text` back into `projekt.ostatnioWybranyPkt` and sets `DialogResult` to OK. Cancel goes through `CancelButton`. Afterwards the caller reads `comboBoxFormat.SelectedIndex`, `checkBoxED.Checked` and the selected `Tpunkt`.

Several things can go wrong here, and every one of them is silent today. First, `ostatnioWybranyPkt` is a string, since it is assigned from `Text` and to `Text`. Setting the text of a `DropDownList` combo to a value that matches no item leaves the selection empty without complaint. A user who expects the last point to be preselected simply gets an empty box.

Second, `projekt` is only ever set through `SetProjekt`. If a caller forgets that call, the OK handler gets past the null check on `pkt` and then dereferences `projekt`. The result is a `NullReferenceException` that says nothing about the real cause.

Third, `comboBoxFormat` has no default selection, so its index can be -1 when OK is accepted. The caller then reads -1 as the format. The handler does not stop this, and I do not intend to start stopping it, because that would change behaviour. It deserves a warning.

Fourth, the refused OK, the opening state and the closing result are all invisible to anyone diagnosing a wrong display field later.

The nearest tools are `System.Diagnostics.Trace` and a `TraceSwitch`. A switch named "FormWysw" is off by default when no configuration mentions it, so nothing changes for an ordinary run. Raising it to Warning or Info in the application configuration turns the output on without a rebuild.

I prefer that over `Debug.WriteLine`, which vanishes in release builds where these problems would actually be met. I also prefer it over `Debug.Assert`, which pops a dialog and so changes what the user sees. Passing "FormWysw" as the category of each `Trace.WriteLineIf` keeps the lines easy to filter among the program's other output.

For the opening and closing reports I override `OnLoad` and `OnClosed` instead of wiring events. `InitializeComponent` is designer code that should not be hand-edited, and the overrides exist on every framework version this form targets. Both call the base method, so `Load` and `Closed` subscribers still run as before.

`OnLoad` runs after the caller has filled the list and set the text. That makes it the right moment to check three things: whether `projekt` is missing, whether the list is empty, and whether a non-empty remembered name failed to select anything. An empty list matters because OK can then never succeed and only cancelling closes the dialog.

`OnClosed` reports `DialogResult` together with the control state, which covers OK, the Anuluj button, Escape and the close box alike. The forms are shown with `ShowDialog` and not disposed on close, so reading the controls there is safe.

A small `DescribeControls` helper builds one line from the controls only. It gives the point text, its index and the item count, then the format text and index, and the edit flag. It deliberately avoids casting `SelectedItem` to `Tpunkt`, because the diagnostics must never throw where the dialog itself would not. It uses `String.Format` with positional placeholders, in the style this file's era of C# allows.

`SetProjekt` gets a warning when it is passed null. The OK handler keeps its order and results. The refused branch gains an Info line before the same message box. A missing project gets an Error line just before the dereference, which still throws the same exception. After the point is recorded, a format index below zero gets a Warning. The message texts and the `DialogResult` handling stay exactly as they are. The `comboBoxFormat` field comment gains a sentence saying -1 is accepted and only reported, and the file header mentions the switch.

Here is one example. The caller adds points "P1" and "P2" and sets the text to "P3" from the project. Today the dialog opens with nothing selected and nothing is recorded. With the switch at Warning, the open writes a line saying the last chosen point "P3" is not among the 2 points offered and nothing is preselected.

If the user then presses OK without choosing, today only the message box appears. With the switch at Info there is also "FormWysw: OK refused, no point selected among 2 items". After choosing "P1" with no format and pressing OK, the caller still gets -1 from `SelectedIndex`. A Warning line now says the dialog was accepted without a format. The close line reads "closed with OK: point=P1 [index 0 of 2], format=(none) [index -1], edit=False". The exact index depends on sorting, since the combo is `Sorted`.

There are a few edge cases. An empty remembered name does not trigger the "not among" warning, because the check requires a non-null, non-empty string. The missing-project warning in `OnLoad` does not also try to read `ostatnioWybranyPkt`, because that path checks `projekt != null` first. All trace calls evaluate their message strings even when disabled. That costs a handful of concatenations per dialog, which is negligible.

The tests drive the form by setting `SelectedIndex` on both combos. They are unaffected, because no result or exception changes. A useful new test would attach a listener to `Trace.Listeners` and raise the switch level in code. It would then check that an OK with no selection writes the refusal line and leaves `DialogResult` untouched, and that an unmatched remembered name produces the preselection warning on load.

@@ -2,11 +2,14 @@
  * Dialog that binds a display field to one project point, a format and a data-entry flag. The
  * caller sets the project with SetProjekt, fills comboBoxPkt and shows the form modally. OK closes
  * the dialog only when a point is selected, and it then records that point's text in the project.
- * Cancel closes it at once through CancelButton.
+ * Cancel closes it at once through CancelButton. Diagnostics go to Trace under the "FormWysw"
+ * switch, which stays off unless the application configuration raises it; they never change what
+ * the user sees or what the caller reads back.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DaldaVo
@@ -21,6 +24,8 @@
 		public System.Windows.Forms.ComboBox comboBoxPkt;
 		/// <summary>
 		/// The item index is the WYSW_FORMAT value, so the items follow that enum's order.
+		/// A SelectedIndex of -1 means no format was chosen; OK accepts that and only reports it
+		/// to Trace.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBoxFormat;
 		public System.Windows.Forms.CheckBox checkBoxED;
@@ -33,6 +38,12 @@
 		/// before the dialog is shown.
 		/// </summary>
 		private Tprojekt projekt;
+		/// <summary>
+		/// Controls the diagnostics this dialog writes through Trace. Info reports how the dialog
+		/// opens, closes and refuses OK; Warning reports states that make OK fail or leave the
+		/// caller with an unusable value; Error reports OK without a project.
+		/// </summary>
+		private static TraceSwitch traceWysw = new TraceSwitch("FormWysw", "Display field dialog diagnostics");
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -179,7 +190,53 @@
 
 		public void SetProjekt(Tprojekt proj)
 		{
+			if (proj == null)
+				Trace.WriteLineIf(traceWysw.TraceWarning, "FormWysw.SetProjekt called with null; OK with a point selected will fail", "FormWysw");
 			projekt = proj;
+		}
+
+		/// <summary>
+		/// Describes the current contents of the controls in one line for the trace output.
+		/// Reads only the controls and casts nothing, so it cannot throw where the dialog would not.
+		/// </summary>
+		private string DescribeControls()
+		{
+			string pkt = comboBoxPkt.SelectedItem == null ? "(none)" : comboBoxPkt.Text;
+			string format = comboBoxFormat.SelectedIndex < 0 ? "(none)" : comboBoxFormat.Text;
+			return String.Format("point={0} [index {1} of {2}], format={3} [index {4}], edit={5}",
+				pkt, comboBoxPkt.SelectedIndex, comboBoxPkt.Items.Count,
+				format, comboBoxFormat.SelectedIndex, checkBoxED.Checked);
+		}
+
+		/// <summary>
+		/// Reports the state the caller prepared: by now the list is filled and the remembered
+		/// point has been written into comboBoxPkt.Text.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Trace.WriteLineIf(traceWysw.TraceInfo, "FormWysw opened: " + DescribeControls(), "FormWysw");
+			if (projekt == null)
+				Trace.WriteLineIf(traceWysw.TraceWarning, "FormWysw opened without SetProjekt; OK with a point selected will fail", "FormWysw");
+			if (comboBoxPkt.Items.Count == 0)
+			{
+				Trace.WriteLineIf(traceWysw.TraceWarning, "FormWysw opened with no points to choose from; only cancelling can close it", "FormWysw");
+			}
+			else if (comboBoxPkt.SelectedIndex < 0 && projekt != null
+				&& projekt.ostatnioWybranyPkt != null && projekt.ostatnioWybranyPkt.Length > 0)
+			{
+				Trace.WriteLineIf(traceWysw.TraceWarning, "FormWysw: last chosen point \"" + projekt.ostatnioWybranyPkt
+					+ "\" is not among the " + comboBoxPkt.Items.Count + " points offered; nothing is preselected", "FormWysw");
+			}
+		}
+
+		/// <summary>
+		/// Reports how the dialog ended, whether through OK, Anuluj, Escape or the close box.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			Trace.WriteLineIf(traceWysw.TraceInfo, "FormWysw closed with " + this.DialogResult + ": " + DescribeControls(), "FormWysw");
+			base.OnClosed(e);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -192,10 +249,17 @@
 			pkt = (Tpunkt)comboBoxPkt.SelectedItem;
 			if (pkt == null)
 			{
+				Trace.WriteLineIf(traceWysw.TraceInfo, "FormWysw: OK refused, no point selected among " + comboBoxPkt.Items.Count + " items", "FormWysw");
 				MessageBox.Show("Nie przywiązano punktu do wyświetlacza", "Nie można dodać wyświetlacza");
 				return;
 			}
+			// A missing project still fails on the next line as before; the trace only names the
+			// cause first.
+			if (projekt == null)
+				Trace.WriteLineIf(traceWysw.TraceError, "FormWysw: OK with point \"" + comboBoxPkt.Text + "\" but SetProjekt was never called", "FormWysw");
 			projekt.ostatnioWybranyPkt = comboBoxPkt.Text;
+			if (comboBoxFormat.SelectedIndex < 0)
+				Trace.WriteLineIf(traceWysw.TraceWarning, "FormWysw: accepted without a format; the caller reads SelectedIndex -1", "FormWysw");
 			// Assigning DialogResult ends ShowDialog with OK. The caller reads the controls back
 			// only after this.
 			this.DialogResult = DialogResult.OK;
